Both image transformations ignore the transparency of the color they are given. A shadow set to a half transparent color is drawn as strong as one set to the solid color, and filling an image with a translucent color paints it fully solid. A fill also throws away any transparency that an earlier color filter put on the same paint.

Translucent colors should look translucent in both cases. For shadows, the color's transparency should combine with the opacity setting, and a fill should keep transparency applied before it. Solid colors with no earlier color filter must render as they do today.

Both transformations take a Color, and a Color carries four channels, yet only three of them reach the screen. The drop shadow converts the color with ToSKColor and then calls WithAlpha with a value computed from Opacity alone. WithAlpha replaces the alpha instead of scaling it, so whatever the caller put in that channel is lost at that moment. The fill builds a color matrix from Red, Green and Blue and keeps the source alpha through a constant 1 in the last row, so Color.Alpha is never read at all.

The effect is a silent one. Nothing throws, and a solid color looks right, so the gap only shows when somebody picks a translucent color, and then the result is simply too strong. The extreme case is the clearest: a color with alpha 0 still produces a visible shadow at the default Opacity of 0.5, and as a fill it still paints every opaque pixel of the image in a solid color.

For the shadow there are two settings that both describe strength, so I have to decide how they relate. One option is to let the color's alpha win whenever it is below 1 and ignore Opacity. That makes Opacity stop working without any sign of it, and the shadow would jump in strength as alpha moves from just under 1 to 1. Multiplying the two is the ordinary meaning of opacity applied to a color, it is continuous, and it leaves a solid color at exactly the strength Opacity gives it now.

The order of clamping matters here. Today the expression caps 255 * Opacity at 255. If I multiply the color's alpha into the product before the cap, an Opacity of 2 with a color alpha of 0.5 comes out at 255, and the translucent color is solid again. I therefore cap Opacity at 1 first and multiply afterwards, which gives 127 for that pair. Negative values still have to land on 0, so the lower bound stays on the integer, where it is now.

Some numbers for the shadow. With Opacity 0.5 and a color alpha of 0.5, the present line computes 127.5 and truncates to 127, the same as for a solid color. The new calculation gives 0.25 as the combined opacity, then 63.75, then 63. With a solid color and Opacity 0.5 both give 127, and with Opacity 1 both give 255. I keep truncation rather than rounding precisely so that solid colors do not shift by one step.

For the fill, the right place is the fourth entry of the alpha row. Putting Color.Alpha there scales each pixel's own alpha, so transparent areas remain transparent and soft edges stay soft relative to the rest. Putting it in the last column as a constant, the way the color rows do, would give every pixel the same alpha and turn the image into a filled rectangle. An opaque pixel filled with a color of alpha 0.5 keeps alpha 1 under the present matrix and gets 0.5 under the new one; a pixel that starts at 0.4 goes to 0.2.

Another reading of a translucent fill is a tint, where the source color shows through in proportion. I reject that because the color rows already ignore the source channels on purpose, and the class is described as changing the color of the pixels. A tint would be a different feature with different expectations. Scaling the alpha keeps the recoloring as it is and only adds the channel that is missing.

Once a fill can make an image translucent, the plain assignment to ColorFilter becomes a second way to lose transparency. Take a fill with red at alpha 0.5 followed by a fill with solid blue on the same paint. The second assignment discards the first filter, so the image ends up solid blue. The shadow already passes the existing ImageFilter in as its input for the same sort of reason, so I want the fill to build on what is there too.

SKColorFilter.CreateCompose does this, with the new matrix as the outer filter and the earlier one as the inner, so the earlier one runs first. The order is important: the new fill must decide the final color while the alpha from before is carried through its last row. In the red and blue example the result is blue at alpha 0.5. When no filter is set I skip the composition and assign the matrix filter directly, because there is nothing to compose with.

This does change one case even for solid colors: a fill that follows a filter which reduces alpha now keeps that reduction. That is the wanted outcome. It does rest on the paint not carrying its filters over from one draw to the next, because composing on a reused paint would fade the image a little more each time. The shadow's chaining relies on the same thing, so it probably holds, but it still has to be checked where the paint is created.

The property documentation should say how the settings interact, since a caller cannot guess that Color and Opacity multiply. I also want the summary at the top of the file to mention it, because it currently says the fill recolors with one color and is silent on alpha. No signature, default or property name needs to move. Anyone who has been passing a translucent color and accepting the solid result will see a fainter shadow or image, and that is the point of the change.

Tests should pin the shadow strength at 127 for a solid color with Opacity 0.5, at 63 for alpha 0.5 with Opacity 0.5, and at 127 for alpha 0.5 with Opacity 2. For the fill, drawing an opaque pixel through the paint should give roughly half alpha for a color of alpha 0.5, full alpha for a solid color, and nothing for alpha 0. A last case should stack a translucent fill under a solid one and check for the second color at the first one's alpha, allowing a step of tolerance for rounding in the raster.

@@ -1,7 +1,9 @@
 /*
  * Two image transformations act on the paint that draws an image. DropShadowTransformation adds a
  * blurred, offset shadow and reports the margin it needs. FillColorTransformation recolors every
- * pixel with one color. Both PrePaint and PostPaint are empty, so all work happens in Transform.
+ * pixel with one color. Both honor the alpha of their color: the shadow multiplies it with Opacity,
+ * and the fill multiplies it with the alpha that each pixel already has.
+ * Both PrePaint and PostPaint are empty, so all work happens in Transform.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -28,9 +30,17 @@
         public double Angle { get; set; } = 135;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The alpha of the color is multiplied with <see cref="Opacity"/>, so a translucent color
+        /// gives a fainter shadow than the same color without transparency.
+        /// </remarks>
         public Color Color { get; set; } = Colors.Black;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Values are limited to between 0 and 1. At 1 the shadow is as strong as the alpha of
+        /// <see cref="Color"/> allows.
+        /// </remarks>
         public double Opacity { get; set; } = 0.5;
 
         /// <inheritdoc />
@@ -84,9 +94,17 @@
 
             var dx = (float)( Distance * args.Density * Math.Sin( Angle * Math.PI / 180 ) );
             var dy = (float)( -( Distance * args.Density * Math.Cos( Angle * Math.PI / 180 ) ) );
-            // The Opacity is clamped to between 0 and 1, then scaled into alpha: 0.5 gives 127
-            // and 1 gives 255.
-            var color = Color.ToSKColor().WithAlpha( ( byte ) Math.Max( 0, (int ) Math.Min( 255, 255 * Opacity ) ) );
+
+            // Opacity is capped at 1 before it is combined with the alpha of the color, so a value
+            // above 1 cannot make a translucent color more solid than it is.
+            var opacity = Math.Min( 1, Opacity ) * Color.Alpha;
+
+            // WithAlpha replaces the alpha of the converted color, so the value passed in has to
+            // carry both factors. With an opaque color an Opacity of 0.5 gives 127 and 1 gives 255;
+            // with a color alpha of 0.5 they give 63 and 127. Negative values end up at 0.
+            var alpha = ( byte ) Math.Max( 0, ( int ) ( 255 * opacity ) );
+            var color = Color.ToSKColor().WithAlpha( alpha );
+
             // The existing ImageFilter is passed in as the input, so filters set earlier are
             // chained rather than replaced.
             var filter = SKImageFilter.CreateDropShadow( dx, dy, shadowSize, shadowSize, color, args.Paint.ImageFilter );
@@ -98,9 +116,17 @@
     /// <summary>
     /// Changes the color of the image pixels.
     /// </summary>
+    /// <remarks>
+    /// The shape of the image is kept. Transparency from the image itself, from the fill color and
+    /// from a color filter that is already set on the paint is multiplied together.
+    /// </remarks>
     public class FillColorTransformation : IImageTransformation
     {
         /// <inheritdoc />
+        /// <remarks>
+        /// A translucent color makes the image translucent; the original colors do not show
+        /// through it.
+        /// </remarks>
         public Color Color { get; set; }
 
         /// <inheritdoc />
@@ -123,17 +149,28 @@
         /// <inheritdoc />
         public void Transform( ImageTransformationArgs args )
         {
-            // Each color row ignores the source channels and takes a constant from Color, while
-            // the alpha row keeps the source alpha, so the image's shape is kept.
+            // Each color row ignores the source channels and takes a constant from Color. The
+            // alpha row scales the source alpha by the alpha of Color, so the image's shape is
+            // kept: 0.5 halves the alpha of every pixel, and an opaque color leaves it as it is.
             var data = new float[]
             {
                     0, 0, 0, 0, Color.Red,
                     0, 0, 0, 0, Color.Green,
                     0, 0, 0, 0, Color.Blue,
-                    0, 0, 0, 1, 0
+                    0, 0, 0, Color.Alpha, 0
             };
 
-            args.Paint.ColorFilter = SKColorFilter.CreateColorMatrix( data );
+            var filter = SKColorFilter.CreateColorMatrix( data );
+            var previousFilter = args.Paint.ColorFilter;
+
+            // A filter set earlier is the inner one and runs first. This fill then overwrites its
+            // colors, but the transparency it applied is carried through the alpha row.
+            if ( previousFilter != null )
+            {
+                filter = SKColorFilter.CreateCompose( filter, previousFilter );
+            }
+
+            args.Paint.ColorFilter = filter;
         }
     }
 }
